The reply for a wave stream describes each wave type twice: Resolution picks a scale factor by WaveType, and Unit picks the matching unit in a second list. Nothing ties the two together, so a wave type added to only one of them gets a wrong scale or a wrong unit without any error. The shear force scale is also worked out in integer arithmetic, so a very large multiplier wraps to a wrong number. Please keep factor and unit in a single place per wave type, and return the true shear force scale for any multiplier. All other values and public members should stay as they are.

Resolution and Unit answer two halves of one question: what is a single raw count worth? Resolution gives the number and Unit gives the name of what that number measures. Today each property has its own switch over WaveType, with the same eight named cases and a default. The header comment admits the consequence, since it says the two switches have to stay in step case for case. That rule lives only in prose, and neither the compiler nor anything at run time checks it.

The failure this invites is quiet. Suppose someone adds a depth-like wave type to Unit with MilliMeter and forgets Resolution. The type then falls into the default there and gets factor 1 instead of 0.01, so every converted value is a hundred times too large while the unit looks right. The opposite slip gives a correct number labelled Gram. Neither one throws, because both defaults are legitimate answers for a type that really is unlisted.

There is a second weakness in the same lines. The shear force cases return ResolutionMultiplier * 10, and both operands are int. The multiplication happens in 32 bits and only the result is widened to double. The depth cases multiply by 0.01 and the others by 1.000 or 1.0, so they are already in floating point. Only the three shear force waves can overflow, which they do once the multiplier passes 214,748,364.

An example makes that concrete. With ShearForceTopWave and a multiplier of 300,000,000, the present line computes 3,000,000,000 in an int. Under the default unchecked arithmetic of C# that wraps, and Resolution returns -1294967296. With a double factor the same input gives 3000000000. A multiplier that large is probably rare in practice, but the field is a full four-byte integer, and a negative scale for a positive multiplier is simply wrong.

For ordinary input nothing moves. Multiplier 5 on ShearForceTopWave gives 50 and Gram today and gives the same afterwards. On RelativeDepthWave it gives 5 * 0.01, which is 0.05 with MilliMeter, again unchanged because the constant and the operation are the same. The shear products are exact as well: even the largest int times ten is far below the point where a double stops holding whole numbers exactly, so moving from int to double introduces no rounding.

My approach is to let one switch over WaveType return a pair, the factor and the unit, and to have both public properties read from it. Resolution becomes ResolutionMultiplier times the factor, and Unit becomes the unit from the pair. A new wave type then needs one case, and that case cannot call the two-argument constructor of the pair without stating both values. The rule from the header comment turns into something the code enforces by its shape.

I consider deriving one property from the other, since Gram mostly goes with 10 and MilliMeter with 0.01. It does not work: the default also reports Gram but pairs it with factor 1. A factor looked up by unit would change the result for every unlisted type by ten, so the wave type has to remain the key.

A static dictionary keyed by wave type is the other obvious candidate. It would work, but it needs a separate fallback for unlisted types, plus a lookup that handles a missing key. A switch already has a default branch in the right place, and the compiler rejects a duplicate label, whereas a dictionary filled by an initializer reports that only when the type is first used. The code already thinks in switches here, so one switch is the smaller step.

For the pair itself I prefer a small private struct with get-only members over a general tuple. Factor and Unit read clearly at the point of use, whereas Item1 and Item2 would not. Named value tuples would read well too, but they depend on a newer language version than I can be sure the project targets. A struct also means that reading either property allocates no object for the pair, which suits properties that are evaluated afresh on each read.

Merging the switches also lets me group equal cases. The three shear force waves share 10 and Gram, and the three depth-like ones, UtilWave, RelativeDepthWave and AbsoluteDepthWave, share 0.01 and MilliMeter. AirwayObstructWave and VentWave both have factor 1 but differ in unit, Pascal against MilliLitre, so they keep separate entries. The default keeps factor 1 with Gram, exactly the pairing that the present comment on the Unit default describes.

From the outside, the names and types of Resolution and Unit stay as they are, and the new helper members are private. The device interface exposes these replies in a read-only dictionary by WaveType, and the device code requests one for ShearForceRightWave, so a shear force reply is a normal case and not an exotic one. Replies are created with a parameterless constructor, and I leave that alone. The text that ToString ends with is built from Resolution and Unit, so it differs only where a shear force scale would have wrapped.

Several comments have to follow the code. The header must stop telling readers to keep two switches aligned and should say that a single one supplies both values. The remark beside ResolutionMultiplier, that different sensors have different units, is better as a pointer to where the factor and unit are held. The comment above Unit says converted value, although the property returns a unit, so I correct that while the declaration changes. The summary on Resolution gains a sentence saying that the product is a double and does not wrap.

A test should pin the factor and unit together for each of the eight named types, using a multiplier such as 5, so that a swapped pair is caught. It should add one unlisted value that expects factor 1 and Gram, provided the enum conversion lets such a value through, which still has to be checked. The third piece is the large shear force multiplier, 300,000,000 giving 3000000000 on all three shear waves. A negative multiplier deserves one assertion too: -5 on a shear wave should give -50, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Describes a sampled wave stream whose header fields come from fixed parameter offsets, with a
- * four-byte resolution multiplier read at offset 2. Resolution and Unit both switch on WaveType:
- * one scales the raw multiplier, and the other names the unit of the scaled value. The two
- * switches therefore have to stay in step case for case. Nothing is cached, so each property
+ * four-byte resolution multiplier read at offset 2. Resolution and Unit both draw on one switch
+ * over WaveType, which gives the factor for the raw multiplier together with the unit of the
+ * scaled value. Nothing is cached, so each property
  * decodes the parameters again on every read, and ToString calls several of them.
  */
 using System;
@@ -21,7 +21,7 @@
         public byte SamplingPeriodInMilliseconds => Parameters.ToByte(1);
 
         // multiplier to convert the sampled value
-        public int ResolutionMultiplier => Parameters.ToInt32(2);//different sensors have different units
+        public int ResolutionMultiplier => Parameters.ToInt32(2);//factor and unit per wave type: see Scaling
 
         // sending time delta between sampled value
         public ushort SampleDelay => Parameters.ToUInt16(6);
@@ -32,68 +32,43 @@
         /// <summary>
         /// Gives the scale from one raw sample count to Unit: ResolutionMultiplier times a per-type
         /// factor of 10, 1 or 0.01. For example, multiplier 5 gives 50 on ShearForceTopWave and
-        /// 0.05 on RelativeDepthWave.
+        /// 0.05 on RelativeDepthWave. The product is computed as a double, so a large multiplier
+        /// does not wrap around.
         /// </summary>
         public double Resolution
         {
             get
             {
-                switch (WaveType)
-                {
-                    // The three shear force waves share factor 10 here and Gram in Unit.
-                    case WaveType.ShearForceTopWave:
-                        return ResolutionMultiplier * 10;
-                    case WaveType.ShearForceRightWave:
-                        return ResolutionMultiplier * 10;
-                    case WaveType.ShearForceLeftWave:
-                        return ResolutionMultiplier * 10;
-                    case WaveType.AirwayObstructWave:
-                        // Factor 1.0 matches the default branch, so AirwayObstructWave and
-                        // VentWave scale exactly like unlisted types.
-                        return ResolutionMultiplier * 1.000 ;
-                    case WaveType.UtilWave:
-                        return ResolutionMultiplier * 0.01 ;
-                    case WaveType.RelativeDepthWave:
-                        return ResolutionMultiplier * 0.01  ;
-                    case WaveType.AbsoluteDepthWave:
-                        return ResolutionMultiplier * 0.01 ;
-                    case WaveType.VentWave:
-                        return ResolutionMultiplier * 1.000 ;
-                    // Any WaveType not named above lands here with factor 1; a new type that
-                    // should scale differently needs a case both here and in Unit.
-                    default:
-                        return ResolutionMultiplier * 1.0;
-                }
+                return ResolutionMultiplier * Scaling.Factor;
             }
         }
 
-        // converted value
-        public WaveSamplingUnit Unit
+        // unit of a raw count once it is scaled by Resolution
+        public WaveSamplingUnit Unit => Scaling.Unit;
+
+        // Factor and unit of the current wave type, kept together so that a new type that needs
+        // its own scale or unit takes a single case here.
+        private WaveScaling Scaling
         {
             get
             {
                 switch (WaveType)
                 {
                     case WaveType.ShearForceTopWave:
-                        return WaveSamplingUnit.Gram;
                     case WaveType.ShearForceRightWave:
-                        return WaveSamplingUnit.Gram;
                     case WaveType.ShearForceLeftWave:
-                        return WaveSamplingUnit.Gram;
+                        return new WaveScaling(10, WaveSamplingUnit.Gram);
                     case WaveType.AirwayObstructWave:
-                        return WaveSamplingUnit.Pascal;
+                        return new WaveScaling(1, WaveSamplingUnit.Pascal);
                     case WaveType.UtilWave:
-                        return WaveSamplingUnit.MilliMeter;
                     case WaveType.RelativeDepthWave:
-                        return WaveSamplingUnit.MilliMeter;
                     case WaveType.AbsoluteDepthWave:
-                        return WaveSamplingUnit.MilliMeter;
+                        return new WaveScaling(0.01, WaveSamplingUnit.MilliMeter);
                     case WaveType.VentWave:
-                        return WaveSamplingUnit.MilliLitre;
-                    // Unlisted wave types report Gram, which pairs with factor 1 from the default
-                    // branch of Resolution.
+                        return new WaveScaling(1, WaveSamplingUnit.MilliLitre);
+                    // Unlisted wave types keep the raw multiplier and report Gram.
                     default:
-                        return WaveSamplingUnit.Gram;
+                        return new WaveScaling(1, WaveSamplingUnit.Gram);
                 }
             }
         }
@@ -115,5 +90,19 @@
             return $"{s} | 1 = {Resolution} {Unit}";
         }
         #endregion
+
+        // Factor applied to ResolutionMultiplier, and the unit of the scaled value.
+        private struct WaveScaling
+        {
+            public WaveScaling(double factor, WaveSamplingUnit unit)
+            {
+                Factor = factor;
+                Unit = unit;
+            }
+
+            public double Factor { get; }
+
+            public WaveSamplingUnit Unit { get; }
+        }
     }
 }
